The creation date filter for contacts compares against the exact moments it is given. If a user picks 31 March as the end date and the value arrives as midnight, every contact created later that day is missing from the list, although the range looks inclusive. Callers need a way to ask for whole calendar days, so that the first and last day both count completely, whatever time of day the two dates carry. This must be optional: without it, the range behaves exactly as today. Switching it must count as a filter change, and the dates must read back as they were set.

The date range goes into SQL as two plain comparisons. ErstelldatumVon is passed with IsGreaterThanOrEqualTo and ErstelldatumBis with IsLessThanOrEqualTo, each with whatever DateTime the caller stored. The comment above GetFilteringConditions calls this inclusive at both ends, and for exact moments that is right: a contact created precisely on a bound is kept. It stops being right as soon as someone thinks in days, because a DateTime that stands for a day is really midnight at its start.

Take ErstelldatumBis as 2024-03-31 00:00 and a contact created on 2024-03-31 at 10:15. Today the condition asks whether 10:15 is less than or equal to 00:00 on the same day, which is false, so the contact drops out. Only something created at exactly midnight survives from that last day. The lower bound has the mirrored problem when its value carries a time: ErstelldatumVon as 2024-03-01 14:30 loses everything created that morning. Date pickers probably deliver either form, depending on how they are configured.

I could simply widen the range for everyone, but the present comparison is a legitimate contract for a caller who passes precise moments, and its results would shift silently. A caller who sets an upper bound of 14:30 may well mean 14:30. So I add a boolean property, GanzeTage, which is false by default. While it is false, both bounds reach SqlFilteringCondition with the very values they have now.

The other tempting place is the two date setters, normalising the value as it is stored. I reject that because the result would depend on the order in which the properties are assigned: a date set before the switch would stay raw, and one set after it would be widened. It would also change what the caller reads back, which is unpleasant for a bound input field. Working out the effective bounds when the conditions are built avoids both. The stored dates stay untouched, and switching GanzeTage off again restores the exact moments without assigning anything anew.

For the lower bound the calculation is just the Date part, so 2024-03-01 14:30 becomes 2024-03-01 00:00. For the upper bound the natural expression would be strictly less than the start of the following day, but the conditions here use only equality, greater-than-or-equal and less-than-or-equal, and I do not want to rest this on an operator I have not confirmed. I therefore keep less-than-or-equal and move the value to the end of the day. With the first example the bound becomes 2024-03-31 23:59:59.997, the contact from 10:15 is found, and one created on 2024-04-01 at 00:00 stays out.

The 997 milliseconds are deliberate. The last tick of the day looks more precise, but the SQL datetime type stores time in steps of a three-hundredth of a second, and 23:59:59.9999999 would round up to midnight of the next day. That would let in contacts created exactly then. The value ending in .997 is the last one datetime can hold within a day. If the column turns out to have a finer type, a contact from the final three milliseconds would be missed, which I accept; the column type still has to be checked. Adding a fixed TimeSpan to the Date part also means that DateTime.MaxValue does not overflow, as adding a whole day would.

Null has to keep its present meaning. All four conditions are listed even when a value is null, and the base class probably skips those or treats them as unrestricted. Both helper methods therefore return the null unchanged, and they return DateTime? like the properties do, so the constructor call receives the same static type as before. An open range with only one date works as well, since each bound is computed independently.

The new setter follows the convention described in the header comment: store the value and raise FilteringConditionChanged. Without that, the base class would have no sign that the result set may differ, and could probably go on using an old page count. The flag is raised even when no date is set or the same value is assigned again, which may cost an unnecessary refresh but keeps the setter simple. The header and the comment on the conditions both need a sentence about the new behaviour, because their description of the bounds is otherwise incomplete.

A test should pin down the default first: with GanzeTage false, the two date conditions carry the assigned values unchanged, time of day included. With it true, the bounds should be 00:00 and 23:59:59.997 of the respective days, also when both dates name the same day. Null should stay null on either side, the order of assignment should not matter, and ErstelldatumVon and ErstelldatumBis should still return what was set. Since GetFilteringConditions is protected, a small derived class in the test can expose it.

@@ -2,7 +2,8 @@
  * Adds contact filters to the generic SQL pagination base class: contact type, status and a
  * creation date range. Each property setter stores its value and raises the inherited
  * FilteringConditionChanged flag, so a change to any filter is visible to the base class.
- * GetFilteringConditions then turns the four values into SQL conditions.
+ * GetFilteringConditions then turns the four values into SQL conditions. GanzeTage decides
+ * whether the creation date range is taken as exact moments or as whole calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         private DateTime? _erstelldatumBis;
         private DateTime? _erstelldatumVon;
+        private bool _ganzeTage;
         private long? _kontaktartID;
         private long? _statusID;
 
@@ -39,6 +41,21 @@
             set
             {
                 _erstelldatumVon = value;
+                FilteringConditionChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// If true, the creation date range covers whole calendar days: the time of day of
+        /// ErstelldatumVon and ErstelldatumBis is ignored, and both days count completely.
+        /// If false (the default), both values are compared as the exact moments they hold.
+        /// </summary>
+        public bool GanzeTage
+        {
+            get { return _ganzeTage; }
+            set
+            {
+                _ganzeTage = value;
                 FilteringConditionChanged = true;
             }
         }
@@ -67,7 +84,8 @@
         /// Lists all four conditions on every call, whether or not a value is null. The date range
         /// is inclusive at both ends, because ErstelldatumVon maps to greater-than-or-equal and
         /// ErstelldatumBis to less-than-or-equal. A contact created exactly on either bound is
-        /// therefore kept.
+        /// therefore kept. If GanzeTage is set, the bounds are the start of the first day and the
+        /// end of the last day instead of the exact values.
         /// </summary>
         protected override IList<SqlFilteringCondition> GetFilteringConditions()
         {
@@ -75,11 +93,39 @@
             {
                 new SqlFilteringCondition("KontaktartID", KontaktartID, SqlFilteringOperator.IsEqualTo),
                 new SqlFilteringCondition("StatusID", StatusID, SqlFilteringOperator.IsEqualTo),
-                new SqlFilteringCondition("ErstelldatumVon", ErstelldatumVon,
+                new SqlFilteringCondition("ErstelldatumVon", GetUntereGrenze(),
                     SqlFilteringOperator.IsGreaterThanOrEqualTo),
-                new SqlFilteringCondition("ErstelldatumBis", ErstelldatumBis,
+                new SqlFilteringCondition("ErstelldatumBis", GetObereGrenze(),
                     SqlFilteringOperator.IsLessThanOrEqualTo)
             };
         }
+
+        /// <summary>
+        /// Lower bound of the creation date range, moved to the start of its day for GanzeTage.
+        /// </summary>
+        private DateTime? GetUntereGrenze()
+        {
+            if (!GanzeTage || !ErstelldatumVon.HasValue)
+            {
+                return ErstelldatumVon;
+            }
+
+            return ErstelldatumVon.Value.Date;
+        }
+
+        /// <summary>
+        /// Upper bound of the creation date range, moved to the end of its day for GanzeTage.
+        /// </summary>
+        private DateTime? GetObereGrenze()
+        {
+            if (!GanzeTage || !ErstelldatumBis.HasValue)
+            {
+                return ErstelldatumBis;
+            }
+
+            // .997 is the last value of a day that SQL datetime can hold; anything later could be
+            // rounded up to midnight of the next day.
+            return ErstelldatumBis.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
     }
 }
